When a path selection is requested, the event data says which kind of path is wanted, but not whether that kind is a file or a folder. The kinds mix both, so each handler has to keep its own list to choose the right prompt. Handlers should be able to ask the event data directly, with unset or unknown kinds counting as neither. Existing callers must keep working unchanged.

SelectPathEventArgs carries one piece of information, its PathType, and the setter stores whatever it is given in mPathType. The kinds in PathTypeValue are not all alike, though: LogFile and CSVLogFile stand for single files, while SourceFolder, WorkFolder and the rest stand for directories. Someone who picks a path needs a different prompt for each group, and today only the member names hint at that split. The designer form already switches on args.PathType with cases such as ArchiveFolder and LogFile, so the knowledge probably ends up spelled out in handlers rather than beside the kinds it describes.

I want the answer on the event argument itself, as two read-only properties, IsFile and IsFolder, computed from mPathType on each read. Computing matters because the job properties form creates the object first and assigns PathType afterwards; anything settled at construction would be stale by the time a handler looked. It also means there is no second value for a caller to set inconsistently, and code that only reads or assigns PathType compiles and behaves as it does now.

A single boolean would be smaller, but it would have to lie about Empty. If the only question were whether the path is a file, a false answer would lump Empty together with the folders, and a handler could open a folder prompt for a request that names no kind at all. The enumeration's comment also admits that the setter accepts other integers cast to the type. With two properties, both cases come out as false and false. For the same reason I list the folder kinds explicitly instead of defining a folder as anything that is not a file.

Take PathType set to CSVLogFile: at present a handler gets that value back and has to know for itself that it means a file; with the new properties IsFile is true and IsFolder is false. For TempFolder the answers are reversed. For Empty, or for a value like (PathTypeValue)12, the setter still stores it without complaint, and both properties return false. I am leaving that leniency alone, since rejecting values would change what callers may pass.

The cost of explicit lists is that a kind introduced later belongs to neither group until somebody classifies it. That is a safe failure, but a quiet one, so the comment above PathTypeValue should say so where the next person will be working. A test should pin the answer for every defined member, with exactly one property true for each kind except Empty, plus one undefined integer. It should also reassign PathType on the same object, from SourceFolder to LogFile, and check that both answers follow. Moving existing handlers over to these properties can happen separately, as nothing forces them to change.

@@ -90,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// True when PathType stands for a single file. False for folders, Empty and undefined values.
+        /// </summary>
+        public bool IsFile
+        {
+            get
+            {
+                return mPathType == PathTypeValue.LogFile || mPathType == PathTypeValue.CSVLogFile;
+            }
+        }
+
+        /// <summary>
+        /// True when PathType stands for a folder. False for files, Empty and undefined values.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                switch (mPathType)
+                {
+                    case PathTypeValue.SourceFolder:
+                    case PathTypeValue.TargetFolder:
+                    case PathTypeValue.WorkFolder:
+                    case PathTypeValue.ErrorFolder:
+                    case PathTypeValue.ArchiveFolder:
+                    case PathTypeValue.TempFolder:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         #region "Methods"
@@ -110,7 +143,8 @@
         #region "Enumerations"
         /// <summary>
         /// Members have explicit values 0 through 8; the property setter does not reject other
-        /// integers cast to this type.
+        /// integers cast to this type. A new member must also be listed in IsFile or IsFolder;
+        /// until then both return false for it.
         /// </summary>
         public enum PathTypeValue
         {
